Stopping the reader returns before the reader has confirmed it, so a caller cannot tell when listening has really ended. Offer a way to stop that waits briefly for the confirmation and reports whether listening ended. The existing fire-and-forget stop must keep working unchanged.

StopListening sends its request without waiting, and IsListening only turns false when the Stopped callback arrives. A caller that reads the flag straight afterwards can still see true, with nothing in the flag to tell it whether the stop is pending or has failed. The signal needed already exists: the started and stopped callbacks both set _listeningChangeAutoReset, yet its comment names StartListening as the only waiter.

I add StopListeningAndWait beside the existing method rather than making StopListening block. The view model that calls StopListening today would otherwise be held up for as long as the reader takes to answer. The new method delegates the request to StopListening, so there is one place that talks to the reader about stopping. It clears the handle first, because a leftover started signal could end the wait too early. The comment on the handles must then name both waiters.

The result comes from IsListening rather than from WaitOne. If the callback lands just before the handle is cleared, the signal is lost and the wait runs its full second, but the answer is still true. When the communicator is disconnected or not listening, the method returns at once with the negated flag. A request that fails inside StopListening probably costs the whole second as well, since no callback follows, and then gives false. Calling this from a TagRead handler could hold up the callback it waits for, if the SDK delivers both on one thread; that still has to be checked, and the one-second limit bounds the harm.

Take a listening reader that confirms after 200 ms. With StopListening, the caller typically gets control back while IsListening is still true; with StopListeningAndWait it gets true after roughly 200 ms. If the reader never confirms, the new method returns false after 1000 ms. Tests should pin down both cases, plus the immediate true when nothing is listening.

@@ -34,7 +34,7 @@
 		/// <summary>
 		/// The connect, connection-changed and disconnect callbacks signal the first handle, which
 		/// OpenPort waits on; the started and stopped callbacks signal the second, which
-		/// StartListening waits on.
+		/// StartListening and StopListeningAndWait wait on.
 		/// </summary>
 		private readonly AutoResetEvent _connectionChangeAutoReset = new AutoResetEvent(false);
 		private readonly AutoResetEvent _listeningChangeAutoReset = new AutoResetEvent(false);
@@ -195,6 +195,26 @@
 
 
 		/// <summary>
+		/// Calls StopListening, then waits up to one second for the Stopped callback. Returns
+		/// whether listening has ended; returns at once if disconnected or not listening.
+		/// </summary>
+		public bool StopListeningAndWait()
+		{
+			if (ConnectionState == RfidConnectionState.Disconnected || !IsListening)
+			{
+				return !IsListening;
+			}
+
+			// A leftover signal from the Started callback must not end the wait below.
+			_listeningChangeAutoReset.Reset();
+
+			StopListening();
+
+			_listeningChangeAutoReset.WaitOne(1000);
+			return !IsListening;
+		}
+
+		/// <summary>
 		/// Sends the stop request without waiting; IsListening only turns false when the Stopped
 		/// callback arrives.
 		/// </summary>
